Confirming the customer-table edit saves the project and rebuilds the Word tables and field text on the WPF UI thread, so the application cannot repaint or respond until all of it finishes. Keep the UI thread free during the save and the rebuild, and use it only where view state is touched. Order of work, prepared content and the confirmed dialog result must stay as they are.

Confirm hands a callback to ShowSubBaseForm, and the first thing that callback does is call Dispatcher.Invoke with its whole body inside. So SaveProjectInfo, PrepareWordTable and PrepareWordFieldText all execute on the WPF UI thread, although the comment there justifies the switch only by the Word view and the window. The callback is probably started on a worker thread, since otherwise the Invoke would have little purpose. If so, the worker just sits waiting while the UI thread does the slow part, and any progress form cannot repaint.

The cure is to narrow what is marshalled. The save and the two prepare calls move to the callback's own thread, and UpdateAllWord, WindowDialogResult and TryCloseAsync stay inside the synchronous Invoke. I considered lowering the dispatcher priority or using BeginInvoke, but either way the same long body still occupies the UI thread once it starts, and BeginInvoke would also let the callback return before the work is done. Wrapping the work in a new task adds nothing if the callback already has a thread of its own.

Two reads deserve care. GetVM<WordEditViewModel>(false) may touch view objects, and ProjectTableList is probably bound to the dialog, so I fetch both through short Invoke calls. They stay after the save, as today: if saving assigns ids to new tables, reading the list earlier would pick up stale values. The field text still depends on propTableIdList, so the save remains first. The caches filled during preparation are complete before the final Invoke begins, so UpdateAllWord reads finished data.

Take a project whose list holds tables "T1" and "T2", where the save returns only "T1" in propTableIdList. Under the present lines PrepareWordTable gets "T1" and "T2", and PrepareWordFieldText gets "T1"; under the new lines they receive exactly the same. What differs is the blocking. If the save took two seconds and the preparation three, the UI thread is now held for those five seconds plus the view update; afterwards it is held only for the two brief reads and the view update with the close. An exception from the save still leaves the callback before anything is prepared or closed, because Invoke already rethrows to its caller today.

Some things still have to be checked. SaveProjectInfo and the WordEditBuss methods must not themselves change bound collections or controls, which would now happen off the UI thread; the separate WordEditView suggests they do not. The window can also process input during the save, so the sub form has to keep the user from confirming twice, which it probably does. A test should pin that the save and both prepare calls run off the dispatcher thread, that UpdateAllWord runs on it, that the order is save, tables, field text, view update, and that a failing save leaves WindowDialogResult unset. The VM factory creates this class through GetNewVM, and nothing about construction or the Confirm signature changes.

@@ -1,7 +1,8 @@
 /*
  * Confirms the customer-table edit by saving the project, rebuilding the Word document's tables
  * and field text, refreshing the Word view from the shared caches, and closing the dialog with a
- * true result. All of this runs inside the callback handed to ShowSubBaseForm.
+ * true result. All of this runs inside the callback handed to ShowSubBaseForm. Only the steps that
+ * touch view state are sent to the UI thread; the save and the rebuild stay on the callback's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,24 @@
         {
             this.ShowSubBaseForm((FileVerification.WPF.ViewModelBase.BaseViewModel.ActionMyNo)(() => 
             {
+                System.Windows.Threading.Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
+                List<string> propTableIdList;
+                List<string> propIdList;
+                // The table ids returned here feed PrepareWordFieldText below, so the save
+                // must come first.
+                FileVerification.WPF.ViewModelBase.Common.StaticObj.MainBuss.SaveProjectInfo(CurrentProjectInfo, this.PrjEditInfo, out propTableIdList, out propIdList);
+                // The view model and the table list belong to the UI, so they are read on its
+                // thread, and only after the save.
+                WordEditViewModel wordEditVm = dispatcher.Invoke(() => this.GetVM<WordEditViewModel>(false));
+                var tableIdList = dispatcher.Invoke(() => ProjectTableList.Select(x => x.Id).ToList());
+                // Tables are prepared from every entry in ProjectTableList, while field text
+                // uses only the ids the save returned.
+                wordEditVm.WordEditBuss.PrepareWordTable(CurrentProjectInfo, tableIdList);
+                wordEditVm.WordEditBuss.PrepareWordFieldText(CurrentProjectInfo, propTableIdList);
                 // Invoke runs the body synchronously on the WPF UI thread, where the Word view and
                 // the window can be updated.
-                System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
+                dispatcher.Invoke((Action)(() =>
                 {
-                    List<string> propTableIdList;
-                    List<string> propIdList;
-                    // The table ids returned here feed PrepareWordFieldText below, so the save
-                    // must come first.
-                    FileVerification.WPF.ViewModelBase.Common.StaticObj.MainBuss.SaveProjectInfo(CurrentProjectInfo, this.PrjEditInfo, out propTableIdList, out propIdList);
-                    WordEditViewModel wordEditVm = this.GetVM<WordEditViewModel>(false);
-                    // Tables are prepared from every entry in ProjectTableList, while field text
-                    // uses only the ids the save returned.
-                    wordEditVm.WordEditBuss.PrepareWordTable(CurrentProjectInfo, ProjectTableList.Select(x => x.Id).ToList());
-                    wordEditVm.WordEditBuss.PrepareWordFieldText(CurrentProjectInfo, propTableIdList);
                     wordEditVm.WordEditView.UpdateAllWord(CurrentProjectInfo.ValidateList, FileVerification.WPF.ViewModelBase.Common.StaticObj.WordTextFieldValueCache, FileVerification.WPF.ViewModelBase.Common.StaticObj.WordCheckBoxValueCache,
 FileVerification.WPF.ViewModelBase.Common.StaticObj.WordTextFieldEmptyValueCache, FileVerification.WPF.ViewModelBase.Common.StaticObj.WordTableCache, FileVerification.WPF.ViewModelBase.Common.StaticObj.DiabledWordFields,
 FileVerification.WPF.ViewModelBase.Common.StaticObj.SyncCanEditWordFieldDict);
